The burn that leaves the parent only gets the departure right when the wanted velocity lies in the vehicle's orbital plane. Any part across the plane is dropped, so an inclined departure heads off in the wrong direction at full speed, and one square to the plane is refused. On eccentric orbits the burn also cancels all climb or descent, which wastes Δv. The burn should leave with the whole requested velocity, at the cheapest place on the orbit, without dipping below the orbit's own periapsis. Inclined departures will honestly cost more; in-plane departures from circular orbits should stay as they are.

TryPlanDeparture turns the requested departure velocity into the parent's CCI as excessCci, and that vector is right. The trouble starts in the next step: the component along the orbit normal is subtracted and the rest is normalized to excessDirection. From there on only the projected direction and the full excessSpeed are used, so the escape has the requested speed but points along the shadow of the requested velocity on the orbital plane.

The size of the miss follows from the geometry. With the wanted velocity at an angle δ out of the plane, the vehicle leaves with a vector of the same length turned by δ, so the error is twice the speed times the sine of half of δ. For 3,000 m/s and 5 degrees that is about 260 m/s; for 30 degrees it is about 1,550 m/s. Nothing in the returned TransferData says so, and the Δv looks attractively low because the turn was never paid for.

The extreme case behaves differently again. When the velocity is square to the plane the projection is zero, and the method returns false. Yet a burn for that departure exists: it is costly, but it is an ordinary hyperbola.

There is a second weakness in the same lines. The burn is always horizontal, because the target velocity is prograde times periapsisSpeed, with prograde built from the normal and the position. On a circular orbit that is the best choice. On an eccentric one the vehicle is usually climbing or falling at the burn, and the horizontal target cancels all of that radial speed. The place is found by eight rounds of adjusting the radius, with no check that they have settled, and cost never enters the choice.

I could keep the in-plane burn and add a separate plane change, or rotate the finished velocity by δ. The first needs two burns, while ImpulseBurnData and the single TransferDvVlf carry one. The second does not give the right asymptote, since turning the velocity at the burn moves the whole hyperbola about the position vector. What I want is the velocity at a given position whose hyperbola ends in exactly the wanted excess velocity, and that has a closed form.

With up the unit position, outward the unit excess direction, h half the excess speed and c the cosine between them, take D as the square root of mu / (r(1 + c)) + h². The velocity is then (D + h) along outward plus (D − h) along up. Squaring it gives 2mu/r plus the excess speed squared, so the energy is right, and the eccentricity vector dotted with outward comes to −1, so the asymptote is right as well. It does not care whether outward lies in the orbital plane.

That leaves one unknown, the place on the orbit, so I search for the smallest difference between the escape velocity and the orbital velocity. Solving time of flight for each candidate would be wasteful, particularly if a planner asks for many departures. Instead DepartureOrbit reads one state and keeps the eccentricity vector and semi-latus rectum, from which position and velocity at any angle follow by plain vector algebra. Apart from reading that one state, the orbit's own time functions are needed only once the place is chosen.

The search tries 72 places, which is every 5 degrees on a closed orbit, and then halves a step around the best one until it falls to 1e-8 radians. A coarse pass is worth having because the cost on an eccentric orbit may have more than one dip, and a purely local search could settle in the wrong one. The halving keeps the best place seen, so a refused neighbour does no harm.

Some places must be refused. If the escape velocity points downward, the vehicle passes a periapsis after the burn, and a cheap answer might run through the parent. I have no need to invent a safe altitude: the orbit's own periapsis is a height the vehicle already accepts, so a falling escape may go no lower than that. A climbing escape has its lowest point at the burn and needs no test. A position almost exactly opposite the outgoing direction makes 1 + c vanish, and the formula refuses it.

Open orbits need care too. A vehicle on a hyperbola passes each place once, so the search covers only the angle from its position at the reference time to the end of the outgoing branch, and negative angles are refused during refinement. On a closed orbit every place comes round again, and TimeOfTrueAnomaly still picks the pass after from. A purely radial orbit has no normal and is turned down before the search.

As an example take mu of 3.986e14, a circular orbit of 6,700 km radius and 3,000 m/s of excess. The orbital speed is about 7,713 m/s and the speed needed at that radius to leave with that excess about 11,313 m/s. In the plane, the present lines give a horizontal burn of about 3,600 m/s roughly 150 degrees before the outgoing direction. The new lines find the same place and the same Δv, because with both speeds fixed the cheapest burn is the one where the velocities are parallel.

Tilt the same excess 5 degrees out of the plane and the present lines still answer about 3,600 m/s while missing the direction. The new ones answer about 3,900 m/s and leave with the requested vector. At 30 degrees the true price is about 7,100 m/s. Square to the plane the present result is false; the new one is about 13,700 m/s, and since every place on a circular orbit then costs the same, which place is returned is arbitrary.

CalculateParentBurnToVehicle keeps its signature, and a burn that carries a parent departure velocity goes through it, so its shown Δv and time will move for inclined departures and eccentric orbits. That is the point of the work, and its summary has to stop describing the old placement. The reference time is still now for that entry and the departure time when none is given.

A test should rebuild the escape from the returned point and Δv and check that its outgoing velocity equals the requested one, in the plane, at 5 and 30 degrees, and square to it. It should pin the circular in-plane figure of about 3,600 m/s so that this case cannot drift. On an eccentric orbit it should check that the Δv is no more than that of the horizontal burn along the same asymptote, and that a falling escape never goes below the orbit's periapsis. One open orbit, read after its periapsis, should confirm that the burn lies ahead of the vehicle.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Transfer planning: Hohmann timing, Lambert arcs between two orbits, the porkchop grid the
     /// planner fills, and the single-burn helpers of the burn menu (circularize, match a plane,
-    /// leave the parent toward a heliocentric velocity). Δv values are in the velocity-local frame
+    /// leave the parent toward a heliocentric velocity, turning the orbit's plane where that takes
+    /// it). Δv values are in the velocity-local frame
     /// (VLF) of the orbit at the burn.
     /// </summary>
     public static class OrbitalTransfers
@@ -23,6 +24,14 @@
         private const int MAX_WORKER_COUNT = 64;
         private const int LAMBERT_ITERATIONS = 200;
         private const double LAMBERT_TOLERANCE = 1e-9;
+        /// <summary>
+        /// Places tried along the vehicle's orbit before the cheapest departure burn is refined.
+        /// </summary>
+        private const int DEPARTURE_SAMPLES = 72;
+        /// <summary>
+        /// Radians along the orbit to which the departure burn's place is refined.
+        /// </summary>
+        private const double DEPARTURE_TOLERANCE = 1e-8;
 
         public class TransferInfo
         {
@@ -82,6 +91,57 @@
         /// The single burn at the start of a parent departure, on the vehicle's orbit.
         /// </summary>
         public readonly record struct ImpulseBurnData(TrueAnomaly BurnTrueAnomaly);
+
+        /// <summary>
+        /// The vehicle's orbit as vectors in the parent's CCI, so that trying a place on it takes
+        /// no time-of-flight solution. Angles run from the position of the given state, in the
+        /// sense of the vehicle's motion.
+        /// </summary>
+        private readonly struct DepartureOrbit
+        {
+            public readonly double3 Normal;
+            public readonly double Periapsis;
+            /// <summary>
+            /// A full turn on a closed orbit; on an open one the angle still ahead of the vehicle.
+            /// </summary>
+            public readonly double LastAngle;
+            private readonly double3 _start;
+            private readonly double3 _ahead;
+            private readonly double3 _eccentricity;
+            private readonly double _semiLatusRectum;
+            private readonly double _speedScale;
+
+            public DepartureOrbit(in StateVectors state, double mu)
+            {
+                var momentum = double3.Cross(state.PositionCci, state.VelocityCci);
+                Normal = momentum.NormalizeOrZero();
+                _start = state.PositionCci.NormalizeOrZero();
+                _ahead = double3.Cross(Normal, _start);
+                _eccentricity = double3.Cross(state.VelocityCci, momentum) / mu - _start;
+                _semiLatusRectum = double3.Dot(momentum, momentum) / mu;
+                _speedScale = Math.Sqrt(mu / _semiLatusRectum);
+                var eccentricity = _eccentricity.Length();
+                Periapsis = _semiLatusRectum / (1.0 + eccentricity);
+                LastAngle = double.Tau;
+                if (eccentricity >= 1.0)
+                    LastAngle = Math.Acos(-1.0 / eccentricity)
+                        + Math.Atan2(double3.Dot(_eccentricity, _ahead), double3.Dot(_eccentricity, _start));
+            }
+
+            public double3 DirectionAt(double angle) => _start * Math.Cos(angle) + _ahead * Math.Sin(angle);
+
+            /// <summary>
+            /// False where the orbit does not go, or on an open orbit has already been.
+            /// </summary>
+            public bool TryGetState(double angle, out double3 position, out double3 velocity)
+            {
+                var direction = DirectionAt(angle);
+                var denominator = 1.0 + double3.Dot(_eccentricity, direction);
+                position = direction * (_semiLatusRectum / denominator);
+                velocity = double3.Cross(Normal, _eccentricity + direction) * _speedScale;
+                return denominator > 0.0 && (angle >= 0.0 || LastAngle >= double.Tau);
+            }
+        }
 
         public class TransferData
         {
@@ -369,12 +429,72 @@
 
         /// <summary>
         /// The burn on the vehicle's orbit that leaves the parent with the burn's departure
-        /// velocity (VLF of the parent's orbit at the burn's time). The burn is placed where the
-        /// escape hyperbola's asymptote points along that velocity, at the first such pass after
-        /// now.
+        /// velocity (VLF of the parent's orbit at the burn's time), its part across the vehicle's
+        /// orbital plane included. The burn is placed where it costs the least Δv, at the first
+        /// such pass after now, and its path falls no lower than the orbit's periapsis.
         /// </summary>
         public static bool CalculateParentBurnToVehicle(Celestial parent, Vehicle vehicle, Burn burn, out TransferData transferData)
             => TryPlanDeparture(parent, vehicle.Orbit, burn.ParentDepartureVelocityVlf, burn.Time, out transferData, Universe.GetElapsedTime());
+
+        /// <summary>
+        /// The direction from the parent to the cheapest place for the departure burn: the best of
+        /// evenly spaced places, then refined by halving steps to either side.
+        /// </summary>
+        private static bool TryFindDepartureDirection(in DepartureOrbit orbit, double mu, double3 excessCci, out double3 direction)
+        {
+            direction = double3.Zero;
+            var spacing = orbit.LastAngle / DEPARTURE_SAMPLES;
+            var bestAngle = 0.0;
+            var bestCost = double.PositiveInfinity;
+            for (var i = 0; i < DEPARTURE_SAMPLES; i++)
+            {
+                var cost = DepartureCost(orbit, mu, excessCci, i * spacing);
+                if (cost < bestCost)
+                {
+                    bestCost = cost;
+                    bestAngle = i * spacing;
+                }
+            }
+            if (double.IsPositiveInfinity(bestCost))
+                return false;
+
+            for (var step = 0.5 * spacing; step > DEPARTURE_TOLERANCE; step *= 0.5)
+            {
+                var middle = bestAngle;
+                for (var side = -1; side <= 1; side += 2)
+                {
+                    var cost = DepartureCost(orbit, mu, excessCci, middle + side * step);
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        bestAngle = middle + side * step;
+                    }
+                }
+            }
+            direction = orbit.DirectionAt(bestAngle);
+            return true;
+        }
+
+        /// <summary>
+        /// The Δv of a departure burn at the angle; infinite where no burn there will do.
+        /// </summary>
+        private static double DepartureCost(in DepartureOrbit orbit, double mu, double3 excessCci, double angle)
+        {
+            if (!orbit.TryGetState(angle, out var position, out var velocity)
+                || !TryGetEscapeVelocity(mu, position, excessCci, out var escapeVelocity))
+                return double.PositiveInfinity;
+
+            // An escape that falls first must not pass the parent lower than the orbit does.
+            if (double3.Dot(position, escapeVelocity) < 0.0)
+            {
+                var momentum = double3.Cross(position, escapeVelocity);
+                var semiLatusRectum = double3.Dot(momentum, momentum) / mu;
+                var eccentricity = Math.Sqrt(1.0 + semiLatusRectum * double3.Dot(excessCci, excessCci) / mu);
+                if (semiLatusRectum / (1.0 + eccentricity) < orbit.Periapsis)
+                    return double.PositiveInfinity;
+            }
+            return (escapeVelocity - velocity).Length();
+        }
 
         private static bool TryPlanDeparture(Celestial parent, Orbit vehicleOrbit, double3 departureVelocityParentVlf, UniverseTime departureTime, out TransferData transferData, UniverseTime? after = null)
         {
@@ -389,35 +509,22 @@
             var excessParentCci = departureVelocityParentVlf.Transform(parentState.GetVlf2ParentCci().OrIdentity());
             var excessCci = excessParentCci.Transform(parent.GetCci2ParentCci().Inverse());
 
-            // Project it into the vehicle's orbital plane, where the burn can act.
-            var normal = vehicleOrbit.GetOrbitNormalCci().NormalizeOrZero();
-            var excessDirection = (excessCci - double3.Dot(excessCci, normal) * normal).NormalizeOrZero();
-            if (excessDirection == double3.Zero)
-                return false;
-
-            // Iterate: the burn radius sets the hyperbola, whose asymptote sets the burn place.
-            var radius = vehicleOrbit.SemiMajorAxis > 0.0 ? vehicleOrbit.SemiMajorAxis : vehicleOrbit.Periapsis;
-            var burnDirection = excessDirection;
-            for (var i = 0; i < 8; i++)
-            {
-                var eccentricity = 1.0 + radius * excessSpeed * excessSpeed / mu;
-                var asymptote = Math.Acos(-1.0 / eccentricity);
-                // Periapsis lies the asymptote angle behind the outgoing direction, in the sense of
-                // the vehicle's motion.
-                burnDirection = excessDirection.Transform(doubleQuat.CreateFromAxisAngle(normal, -asymptote));
-                radius = vehicleOrbit.GetRadiusAt(vehicleOrbit.GetTrueAnomaly(burnDirection));
-            }
+            // All of it counts, the part across the vehicle's orbital plane too: the one burn
+            // both escapes and turns the plane.
+            var from = after ?? departureTime;
+            var orbit = new DepartureOrbit(vehicleOrbit.GetStateVectorsAt(from), mu);
+            if (orbit.Normal == double3.Zero
+                || !TryFindDepartureDirection(orbit, mu, excessCci, out var burnDirection))
+                return false;
 
             var burnTrueAnomaly = vehicleOrbit.GetTrueAnomaly(burnDirection);
-            var from = after ?? departureTime;
             if (vehicleOrbit.TimeOfTrueAnomaly(burnTrueAnomaly, from) is not { } burnTime)
                 return false;
 
             var state = vehicleOrbit.GetStateVectorsAt(burnTime);
-            var burnRadius = state.PositionCci.Length();
-            var periapsisSpeed = Math.Sqrt(excessSpeed * excessSpeed + 2.0 * mu / burnRadius);
-            var prograde = double3.Cross(normal, state.PositionCci).NormalizeOrZero();
-            var dvCci = prograde * periapsisSpeed - state.VelocityCci;
+            if (!TryGetEscapeVelocity(mu, state.PositionCci, excessCci, out var escapeVelocity))
+                return false;
+            var dvCci = escapeVelocity - state.VelocityCci;
 
             transferData.Start = burnTime;
             transferData.Point = vehicleOrbit.GetPointAt(burnTime);
@@ -427,6 +534,30 @@
         }
 
         /// <summary>
+        /// The velocity at the position whose escape hyperbola ends in exactly the excess velocity,
+        /// going the short way round to it. False when the position lies opposite the excess
+        /// velocity, where the way out leads through the parent.
+        /// </summary>
+        private static bool TryGetEscapeVelocity(double mu, double3 position, double3 excess, out double3 velocity)
+        {
+            velocity = double3.Zero;
+            var radius = position.Length();
+            var excessSpeed = excess.Length();
+            if (!(radius > 0.0) || !(excessSpeed > 0.0))
+                return false;
+            var up = position / radius;
+            var outward = excess / excessSpeed;
+            var onePlusCos = 1.0 + double3.Dot(up, outward);
+            if (!(onePlusCos > 1e-9))
+                return false;
+
+            var half = 0.5 * excessSpeed;
+            var d = Math.Sqrt(mu / (radius * onePlusCos) + half * half);
+            velocity = (d + half) * outward + (d - half) * up;
+            return velocity.IsFinite();
+        }
+
+        /// <summary>
         /// A CCI Δv in the VLF frame of a state, direction turned and length kept.
         /// </summary>
         private static double3 ToVlf(in StateVectors state, double3 deltaVCci)
